The Runs page doesn't say how a run ended unless it was won. A lost run and one that simply stopped look the same in the history, although the account already stores which is which, and the last-run recap only calls out a victory. Please show the outcome of every run in both places, keeping the existing look for wins, and put a one-line tally above the history entries with the won, lost and otherwise ended counts and the average levels cleared. The end-of-run notification should also say "Run lost" when the run was lost, and keep "Run over" otherwise.

When a recap arrives, the history entry gets two flags: `won` is `r.victory`, and `lost` is `r.failed > 0 && !r.victory`. That makes three possible outcomes, because a run with no failures and no victory sets neither flag. The information is there, but the text that players read uses only half of it.

The history line is where this shows most. It prints the gold WON tag when `e.won` is true and an empty string otherwise, so `e.lost` has no effect on the line at all. The recap heading does much the same: a victory gets a bold VICTORY, and anything else gets only the date and the difficulty. The notification says "Run over" for every run that isn't a victory.

I want one rule for what counts as lost, since three places now depend on it. The condition in the history entry is already the right one, so I move it into `RecapLost`, which takes a recap. `OnRecap` evaluates it once into a local, and both the stored entry and the notification use that local. The recap heading calls the same method on whatever recap it is drawing. The stored value is the same as before for every input, and no field is added to the saved entry.

For the wording I add `OutcomeTag`, which turns the two flags into a coloured word: WON, LOST or ENDED. Checking `won` first means an entry with both flags set still reads as a win, as it does today. The alternative is to add one more conditional inside the history string, but that interpolation is already long, and the recap heading would need its own copy of the words and colours. The gold WON markup is carried over unchanged, so a won line renders exactly as it does now.

Take two history entries on the same difficulty, one lost after 3 levels and one that ended after 2 without a failure. At present each line goes from the date straight to the difficulty, and nothing but the numbers separates them. With the new text the first has LOST between the date and the difficulty and the second has ENDED. A won entry of 12 levels keeps its WON tag in the same position with the same separators around it.

The tally sits above the entries and comes from the same list the loop prints, so it can never disagree with the lines below it. I count wins and losses with an `else if`, which matches the precedence in the tag, and take the rest of the list as ended. For the three runs above it reads "1 won  ·  1 lost  ·  1 ended  ·  5.7 levels on average", since 17 levels over 3 runs is 5.67. The ended part is left out when it is zero, because most players will probably see only wins and losses there. I could read the account's overall win counter instead, but that covers a different span from the runs being listed and would make the line confusing.

Dividing by `h.Count` needs a non-empty list. The tally is appended after the return that prints "No runs yet.", so it should only ever run with at least one entry. I cast to float before dividing, since integer division would show 5.0 for those three runs. A single one-level run gives "1.0 levels on average", which reads acceptably without a special case for the plural.

In the recap, the victory branch stays as it is, with its own larger word. Only the other branch changes: with `failed` at 1 and no victory, the heading gains a bold LOST before the date, and with `failed` at 0 it gains ENDED. The notification follows the same split. A lost run of 4 levels in chapter 2 now starts "Run lost: 4 levels, chapter 2." where it says "Run over: 4 levels, chapter 2." today, while a run without a failure keeps the old sentence.

One thing still has to be checked: whether any saved history entries predate the `lost` flag. Those would probably load with it false and so read ENDED, even if the run was really lost. I don't want to guess a loss from the other numbers, since nothing in an entry proves it, and ENDED is at least not a wrong claim about winning. The page height is probably measured from the finished text, in which case the extra line needs no layout work.

A test should pin the three outcomes in the history text, including an entry with both flags set reading WON, and the tally with and without ended runs. It should also cover the recap heading for a victory, a failure and neither, along with the two notification openings. The value stored in `lost` deserves an assertion too, because it must come out the same now that the condition lives in its own method.

@@ -397,8 +397,8 @@
             }
         }
 
-        // A run counts as lost only when something failed and it wasn't a victory. A run with no
-        // failures and no victory is marked neither won nor lost.
+        // Worked out once, so the history entry and the notification agree on the outcome.
+        bool lost = RecapLost(r);
         Account.AddHistory(new RunHistoryEntry
         {
             endedUtc = r.ended,
@@ -409,7 +409,7 @@
             bestStreak = r.bestStreak,
             bosses = r.bosses,
             scrap = mine != null ? mine.scrap : 0f,
-            lost = r.failed > 0 && !r.victory,
+            lost = lost,
             won = r.victory,
         });
         // The raw JSON is kept so EnsureRecap can rebuild the recap whenever _recap is null.
@@ -420,7 +420,7 @@
             PopupKind.Other,
             (r.victory
                 ? $"VICTORY: {r.levels} levels, the finale beaten! "
-                : $"Run over: {r.levels} level{(r.levels == 1 ? "" : "s")}, chapter {r.chapter}. ") +
+                : $"Run {(lost ? "lost" : "over")}: {r.levels} level{(r.levels == 1 ? "" : "s")}, chapter {r.chapter}. ") +
             "The recap is on the Account tab (" + MenuPrompt + ")" +
             (_recapRecords.Count > 0 ? $" - {_recapRecords.Count} new record{(_recapRecords.Count == 1 ? "" : "s")}!" : ""),
             new Color(1f, 0.85f, 0.35f),
@@ -458,6 +458,26 @@
         }
 
         return "Custom";
+    }
+
+    /// <summary>
+    /// A run counts as lost only when something failed and it wasn't a victory. A run with no
+    /// failures and no victory is neither won nor lost.
+    /// </summary>
+    private static bool RecapLost(RunShape.Recap r) => r.failed > 0 && !r.victory;
+
+    /// <summary>
+    /// The coloured word for how a run ended. A win takes precedence, and a run that was neither
+    /// won nor lost reads ENDED.
+    /// </summary>
+    private static string OutcomeTag(bool won, bool lost)
+    {
+        if (won)
+        {
+            return "<color=#ffd75a>WON</color>";
+        }
+
+        return lost ? "<color=#ff8c7a>LOST</color>" : "<color=#9a9ca0>ENDED</color>";
     }
 
     private void EnsureRecap()
@@ -540,7 +560,7 @@
         var sb = new StringBuilder();
         sb.Append(r.victory
             ? $"<b>LAST RUN</b>  <color=#ffd75a><b>VICTORY</b></color>  <color=#9a9ca0>{Date(r.ended)}  ·  {r.difficulty}</color>\n"
-            : $"<b>LAST RUN</b>  <color=#9a9ca0>{Date(r.ended)}  ·  {r.difficulty}</color>\n");
+            : $"<b>LAST RUN</b>  <b>{OutcomeTag(false, RecapLost(r))}</b>  <color=#9a9ca0>{Date(r.ended)}  ·  {r.difficulty}</color>\n");
         sb.Append($"Levels cleared <b>{r.levels}</b>  ·  chapter <b>{r.chapter}</b>  ·  milestones <b>{r.milestones}</b>  ·  best streak <b>{r.bestStreak}</b>\n");
         sb.Append($"Total haul <b>${r.haul:N0}</b>  ·  bosses <b>{r.bosses}</b>{(r.milestoneBosses > 0 ? $" ({r.milestoneBosses} milestone)" : "")}  ·  elites <b>{r.elites}</b>\n");
         // Team scrap is the sum over every player entry in the recap.
@@ -682,15 +702,42 @@
             return sb.Append("<color=#9a9ca0>No runs yet.</color>").ToString();
         }
 
+        sb.Append("<color=#9a9ca0>" + HistoryTally(h) + "</color>\n");
+
         // Entries are printed in the order they are stored, one line each. Plurals are chosen per
         // count, and the class list is appended only when non-empty.
         foreach (RunHistoryEntry e in h)
         {
-            sb.Append($"{Date(e.endedUtc)}  ·  {(e.won ? "<color=#ffd75a>WON</color>  ·  " : "")}{e.difficulty}  ·  {e.levels} level{(e.levels == 1 ? "" : "s")}, chapter {e.chapter}  ·  streak {e.bestStreak}  ·  {e.bosses} boss{(e.bosses == 1 ? "" : "es")}  ·  {e.scrap:N0} {Scrap.Short}" +
+            sb.Append($"{Date(e.endedUtc)}  ·  {OutcomeTag(e.won, e.lost)}  ·  {e.difficulty}  ·  {e.levels} level{(e.levels == 1 ? "" : "s")}, chapter {e.chapter}  ·  streak {e.bestStreak}  ·  {e.bosses} boss{(e.bosses == 1 ? "" : "es")}  ·  {e.scrap:N0} {Scrap.Short}" +
                       (e.classes != "" ? "  ·  " + e.classes : "") + "\n");
         }
 
         return sb.ToString();
+    }
+
+    // One line over the listed runs: how they ended and how far they got. The list must not be
+    // empty, because the average divides by its count.
+    private static string HistoryTally(List<RunHistoryEntry> h)
+    {
+        int won = 0;
+        int lost = 0;
+        int levels = 0;
+        foreach (RunHistoryEntry e in h)
+        {
+            levels += e.levels;
+            if (e.won)
+            {
+                won++;
+            }
+            else if (e.lost)
+            {
+                lost++;
+            }
+        }
+
+        // Whatever is neither won nor lost has ended some other way, and is named only if it occurs.
+        int ended = h.Count - won - lost;
+        return $"{won} won  ·  {lost} lost{(ended > 0 ? $"  ·  {ended} ended" : "")}  ·  {(float)levels / h.Count:0.0} levels on average";
     }
 
     // What the current run looks like, for the Runs page.
